When an edit to a purchase document line is refused because of an article breakdown, the error box only says that the article is part of a breakdown or has associated articles. It never says which lines are involved, so in a long document the user has to hunt for them. Both messages should give the number of the line being edited, plus the principal line or the associated lines that block it. Associated line numbers should read in ascending order, with three or more consecutive ones shortened to a range. When an edit is refused must not change.

ValidarArticuloEscandallo refuses an edit in two situations, and in both it already holds the information the user lacks. In the first branch loLineaPrincipal is the line that owns the breakdown. In the second, tlstAsociadas holds the lines tied to the one being edited. Each branch shows a fixed sentence, sets lRet to false and lets the object go. The knowledge of which lines are involved is thrown away just when it would help.

The fixed texts are hard to act on. One says the article forms part of the breakdown "de un artículo", the other that it has "artículos asociados", and both advise adding a new line. Someone working on a document with many lines, perhaps with several breakdowns, has to search for the principal or the components by eye before deciding whether that advice fits. Nothing needs to be looked up to fix this, since the line numbers sit on objects already in hand.

I use _Linea as the identifier. It is the value already passed to LineasAsociadasEscandallo for the current line, so it is how this code tells lines apart. An article code or description might read more pleasantly, but the same article can appear on several lines, and the message itself suggests adding another line with it, so a code would not point to one place. I assume the number matches what the user sees in the grid; that is probably so, but it should be checked on screen.

The two sentences share their opening, their closing advice and every message box argument. If I only put numbers into each literal, both long strings would need the same change to mention the edited line. So AvisarEdicionBloqueada takes just the reason and composes the rest, with the same OK button, error icon, default button and dialog result as today. Each branch is left stating its own cause, which is the only thing that differs between them.

I include the edited line's own number as well. ValidarArticuloEscandallo feeds a permission check that combines it with an earlier result, and the box may appear when the focus is no longer obviously on one row. A message that names both ends of the relation makes sense by itself, and the cost is one interpolated value.

For the principal case, take an edit on line 3 whose principal is line 2. The present text says the line cannot be modified because the article "forma parte del desglose de un artículo". The new one says "No se puede modificar la línea 3 del documento porque el artículo forma parte del desglose del artículo de la línea 2", followed by the same advice about adding a new line.

The associated case needs more care because there can be many lines. A plain comma list would serve for two or three, but a breakdown with a dozen components would give a long run of digits. Components of one breakdown are probably stored next to each other, so consecutive numbers are the common case, and collapsing them to "4 a 7" keeps the box short without hiding anything. Cutting the list off with an ellipsis would be simpler, but it would withhold the very information this is meant to supply.

DescribirNumerosLinea does that work. It gathers the numbers into a SortedSet, which gives ascending order and drops any repeated number, then walks them looking for consecutive runs. A run of three or more becomes a range. A pair stays as two separate numbers, because "4 a 5" is no shorter than "4 y 5" and reads worse. The last piece is joined with "y" and the earlier ones with commas, as a Spanish sentence expects.

Suppose line 3 is edited and the associated lines arrive as 7, 4, 5, 6 and 9. Today the user reads only that the article "dispone de artículos asociados". With the new text the same sentence continues "en las líneas 4 a 7 y 9". If the only associated line is 4, it reads "en la línea 4", so the singular is handled and does not produce an awkward "las líneas 4".

I sort inside the text helper and not in LineasAsociadasEscandallo. That method hands its list out through an out parameter, and any other part of the class that uses it should keep getting the order it gets now. Only the wording needs sorted numbers, so the set is a private copy and the received list is left untouched.

An empty list would make the helper fail when it takes the last piece. The only call sits under the test that tlstAsociadas is not null and has a Count above zero, so that input cannot arrive. I state the requirement in the helper's comment and do not invent a wording for a situation that has no message. If _Linea values are repeated in the list, the set reduces them to one, and the singular form is chosen on that reduced count.

The decision itself must not move. The conditions on loLineaPrincipal and tlstAsociadas stay as they are, lRet becomes false in the same branches, and the user still gets a single box per refusal. The caller that combines the result with tlPermitido therefore gets the same bool for the same line. What changes is the text, so anything that matches the old sentences literally would notice; I think that is unlikely, but a quick search for them is worthwhile.

A test should pin the text helper first: one line, two consecutive lines, a run of three, a mixture of runs and single numbers, and unsorted input with a repeat. Then one refusal of each kind should confirm that the message carries the edited line's number and the blocking ones, and that the method still returns false. The header comment describes these messages, so it should also say that they name the lines involved.

@@ -2,7 +2,9 @@
  * Blocks edits to purchase document lines that are part of an article's breakdown, and passes box
  * and unit changes back to the document a line came from. ValidarArticuloEscandallo shows an error
  * message box and returns false when the line belongs to a principal line, or when later lines are
- * associated with it; it uses LineasAsociadasEscandallo to find those lines.
+ * associated with it; it uses LineasAsociadasEscandallo to find those lines. The message gives the
+ * number of the edited line and of the lines that block the edit; DescribirNumerosLinea writes the
+ * associated ones as text, with runs of consecutive numbers shortened to a range.
  * ActualizarDocumentoOrigen reads the origin document's type for this line. For order or proposal
  * origins it sends the quantity differences to ActualizarUnidadesDocumentoOrigen.
  */
@@ -32,7 +34,7 @@
                     ewDocCompraLin loLineaPrincipal = _oDocumentoRef._LineaPrincipal(_Escandal, _Linea);
                     if (loLineaPrincipal != null)
                     {
-                        _oDocumentoRef._MessageBox("No se puede modificar la línea del documento porque el artículo forma parte del desglose de un artículo. Añada una nueva línea del mismo artículo para realizar el cambio.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                        AvisarEdicionBloqueada($"forma parte del desglose del artículo de la línea {loLineaPrincipal._Linea}");
                         lRet = false;
                     }
                     else
@@ -43,7 +45,7 @@
                         LineasAsociadasEscandallo(out tlstAsociadas, _Linea);
                         if (tlstAsociadas != null && tlstAsociadas.Count > 0)
                         {
-                            _oDocumentoRef._MessageBox("No se puede modificar la línea del documento porque el artículo dispone de artículos asociados. Añada una nueva línea del mismo artículo para realizar el cambio.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
+                            AvisarEdicionBloqueada($"dispone de artículos asociados en {DescribirNumerosLinea(tlstAsociadas)}");
                             lRet = false;
                         }
                         tlstAsociadas = null;
@@ -51,6 +53,15 @@
                 }
 
                 return lRet;
+            }
+
+            // Shows the error for a refused edit. tcMotivo completes the sentence "porque el
+            // artículo ..." and carries no final full stop.
+            private void AvisarEdicionBloqueada(string tcMotivo)
+            {
+                string lcMensaje = $"No se puede modificar la línea {_Linea} del documento porque el artículo {tcMotivo}. Añada una nueva línea del mismo artículo para realizar el cambio.";
+
+                _oDocumentoRef._MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.None);
             }
 
             private bool LineasAsociadasEscandallo(out List<IDocCompraLin> tlstAsociadas, int tnLinea)
@@ -74,6 +85,57 @@
                 lstAux = null;
 
                 return tlstAsociadas != null && tlstAsociadas.Count > 0;
+            }
+
+            // Writes the line numbers as text: "la línea 4", "las líneas 4 y 5" or
+            // "las líneas 4 a 7 y 9". The list must hold at least one line.
+            private static string DescribirNumerosLinea(List<IDocCompraLin> tlstLineas)
+            {
+                // The set sorts the numbers and drops repeated ones; the received list keeps its
+                // own order.
+                SortedSet<int> loOrdenados = new SortedSet<int>();
+                foreach (IDocCompraLin loLinea in tlstLineas)
+                {
+                    loOrdenados.Add(loLinea._Linea);
+                }
+
+                List<int> lstNumeros = loOrdenados.ToList();
+                List<string> lstTramos = new List<string>();
+
+                int lnPos = 0;
+                while (lnPos < lstNumeros.Count)
+                {
+                    int lnInicio = lstNumeros[lnPos];
+                    int lnFin = lnInicio;
+                    while (lnPos + 1 < lstNumeros.Count && lstNumeros[lnPos + 1] == lnFin + 1)
+                    {
+                        lnPos++;
+                        lnFin = lstNumeros[lnPos];
+                    }
+
+                    // Only three or more consecutive numbers become a range; a pair is written
+                    // as two separate numbers.
+                    if (lnFin - lnInicio > 1)
+                    {
+                        lstTramos.Add($"{lnInicio} a {lnFin}");
+                    }
+                    else
+                    {
+                        lstTramos.Add($"{lnInicio}");
+                        if (lnFin > lnInicio)
+                            lstTramos.Add($"{lnFin}");
+                    }
+
+                    lnPos++;
+                }
+
+                // The last piece is joined with "y", the earlier ones with commas.
+                string lcTexto = lstTramos[lstTramos.Count - 1];
+                lstTramos.RemoveAt(lstTramos.Count - 1);
+                if (lstTramos.Count > 0)
+                    lcTexto = string.Join(", ", lstTramos) + " y " + lcTexto;
+
+                return (lstNumeros.Count == 1 ? "la línea " : "las líneas ") + lcTexto;
             }
 
             #region ActualizarDocumentoOrigen
